A fresh install only gets its cloud backup back if the backup ID lookup finishes before Init moves on. If the ID comes back a moment later, the restore is silently skipped for good. Worse, once the ID is known, the routine backup sends the empty fresh-install state and overwrites the player's server copy.

A fresh install should still restore exactly once when the ID arrives late. That restore should happen before any backup is sent. When the ID is already there during Init, behaviour should stay as it is now.

Today Init clears `_backupId`, runs `GetBackupIDCommand`, and then checks `freshInstall && _backupId != null && LevelData.Instance.CheckBackup()` once, right after registering the `LevelsRestored` listener. The comment above that check says it plainly: a restore is tried only if the success callback has already run by the time `Execute` returns. The `freshInstall` flag is a parameter and is never stored. So if the callback sets `_backupId` a frame later, nothing remembers that this install wanted a restore.

That alone would just be a missed feature, but it combines badly with `Update`. `Update` starts working as soon as `_backupId` is non-null. It counts unscaled time and calls `GameServer.PutBackup` with `ToJSON()` when `ForceBackup` is set or 300 seconds have passed. On a fresh install with a late ID, that first send carries the local, fresh state: fresh level records, default coins, default bike locks. The server copy is replaced by it. The player's progress is not only left behind, it is overwritten. Purchases set `ForceBackup` (the store test asserts it together with `HasBoughtAnything`), so this can happen well before the five-minute mark.

What I want is to remember the intent. Init stores whether this run is a fresh install as a pending-restore flag. The restore is then attempted at the first moment both the flag and an ID are present, and always before anything is sent. I put that logic in one small private method. Init calls it where the old inline check was, and `Update` calls it right after its `_backupId == null` early return and before the timer or the send. Because the call in `Update` comes before `PutBackup`, the empty fresh state can never reach the server ahead of the restore.

I considered doing the restore directly inside the ID success callback. That seems natural, but the callback may run synchronously inside `Execute`, which happens before Init removes and re-adds the `LevelsRestored` listener. `Restore` ends with `LevelData.Instance.RestoreFromBackup`, which probably fires that listener, so a restore from inside the callback could miss the reload. It would also run `Restore` and its network fetch on whatever thread or moment the command chooses. Keeping the attempt in Init after the listener is registered, and otherwise in `Update`, keeps the ordering the current code relies on.

The flag is cleared before `CheckBackup` and `Restore` run, not after. `Restore` returns without changes when `GameServer.GetBackup` gives null, and `CheckBackup` may say no. In both cases I do not want every later `Update` call to hit the server again. One attempt per Init matches today's one-shot check. A repeated Init resets the flag from its own `freshInstall` argument, just as it already resets `_backupId` and `_sinceBackup`. So a second Init with `freshInstall` false cancels any attempt still pending.

Take the synchronous case as a first example: `freshInstall` true, the callback runs inside `Execute` with some ID, and `CheckBackup` returns true. Today Init restores immediately. With the change, Init sets the flag, calls the helper, finds the ID, clears the flag and restores. That is the same result at the same point. The first `Update` sees the flag already cleared and only counts time. With `freshInstall` false, the flag is false from the start and nothing differs from now either.

The second example is the late case: `freshInstall` true, the ID arrives after Init returns, and the player buys something, setting `ForceBackup`. Today the first `Update` with an ID skips the restore entirely and sends the fresh state at once because of the force. With the change, that `Update` first runs the pending restore. `Restore` writes tricks, bikes, promo prefs, coins and the purchase flag, and hands the levels to `LevelData`. Only then does the forced send go out, carrying the restored state. One consequence is that `Restore` overwrites `DataManager.Coins` and `HasBoughtAnything` rather than merging them. A purchase made in the short window before the ID arrived is therefore replaced by the backup's values. That is already how a restore treats local values. On a fresh install the window is small, so I leave the merge semantics alone.

`CheckBackup` is now possibly evaluated a little later than before. Its meaning probably depends on the local level data, which on a fresh install is not expected to change much in that window, so I keep it as the gate. Nothing else about the stored backup format, the interval, or the public surface changes. `Instance`, `Init(bool)`, `Update()` and `ForceBackup` keep their signatures, so the startup code and the promo and test code that set `ForceBackup` are unaffected.

Two comments become false and need mending. The `_backupId` summary says that without the callback "Init never restores", but the restore can now happen from `Update`. I reword it to say no restore is tried at all without the ID. The comment above the Init check also needs to say that a missing ID defers the attempt rather than dropping it.

A test should pin down the late-ID path. With a fresh install and no ID at Init, there is no restore and no send. Once an ID is supplied, the next `Update` restores before any `PutBackup`, and later updates do not restore again. It should also show that a non-fresh install with a late ID never restores, and that the synchronous path still restores during Init exactly once.

@@ -25,9 +25,14 @@
     private static BackupData _instance;
     /// <summary>
     /// Only the ID command's success callback sets this, so without that callback Update never
-    /// sends and Init never restores.
+    /// sends and no restore is tried.
     /// </summary>
     private string _backupId;
+    /// <summary>
+    /// Set by Init on a fresh install and cleared once a restore has been tried, so a backup ID
+    /// that arrives after Init returns still leads to one restore before anything is sent.
+    /// </summary>
+    private bool _restorePending;
     private float _sinceBackup;
 
     public bool ForceBackup;
@@ -57,6 +62,8 @@
         // call.
         _backupId = null;
         _sinceBackup = 0f;
+        // Remembered so a late ID can still restore; a repeated Init replaces the earlier intent.
+        _restorePending = freshInstall;
         var command = new GetBackupIDCommand();
         command.SetCallbacks(id => _backupId = id, state => Utils.LogWarning("No backup ID: " + state, false));
         command.Execute();
@@ -64,18 +71,18 @@
         // Removing before adding keeps a single subscription when Init runs more than once.
         LevelData.Instance.RemoveListener(LevelsRestored);
         LevelData.Instance.AddListener(LevelsRestored);
-        // A restore is tried only if the success callback has already run by the time Execute
-        // returns.
-        if (freshInstall && _backupId != null && LevelData.Instance.CheckBackup())
-        {
-            Restore();
-        }
+        // A restore is tried here if the success callback has already run by the time Execute
+        // returns; otherwise the first Update that finds an ID tries it.
+        TryPendingRestore();
     }
 
     public void Update()
     {
         if (_backupId == null)
             return;
+        // A late ID still gets its restore before the first send, so the fresh state cannot
+        // overwrite the server copy.
+        TryPendingRestore();
         // Unscaled time, so the timer keeps counting while Time.timeScale is 0.
         _sinceBackup += Time.unscaledDeltaTime;
         // With 120 s counted and no force, nothing is sent; at 300 s, or on ForceBackup, a send
@@ -180,6 +187,22 @@
     }
 
     /// <summary>
+    /// Tries the fresh-install restore once, as soon as a backup ID is known. Called only after
+    /// Init has registered LevelsRestored, so the restored levels are always read back.
+    /// </summary>
+    private void TryPendingRestore()
+    {
+        if (!_restorePending || _backupId == null)
+            return;
+        // Cleared first so a refused check or an empty fetch is not retried on every Update.
+        _restorePending = false;
+        if (LevelData.Instance.CheckBackup())
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>
     /// The restored levels are read back, so the stars count them.
     /// </summary>
     private void LevelsRestored()
